The DUC playback driver can only talk to output 1. The commands for the FIR scale, the amplitude and the output on/off state all have channel 1 written into them. On a multi-channel M8195A there is no way to configure or enable any other output through this driver. Users who have cabled their device to output 2, 3 or 4 cannot use it.

The driver should let a caller choose which output channel those per-output settings address. Existing callers that never choose must keep getting exactly the channel-1 behaviour they get today. Impossible channel numbers should be rejected at once rather than sent to the instrument.

Today three properties of the driver talk to a specific output, and each has the channel number written directly into its SCPI string. `FirScale` queries ":OUTP1:FILT:QRAT:SCAL?" and sends ":OUTP1:FILT:QRAT:SCAL". `Voltage` queries "VOLT1?" and sends ":VOLT1". `OutputState` queries "OUTP1?" and sends ":OUTP1 " followed by "1" or "0".

Every other property is instrument-wide. That covers the raster frequency, the extended-memory divider and the reference oscillator settings. So the only thing standing between this driver and the other outputs of a multi-channel unit is that literal "1". The gap is narrow and clearly part of this driver's own job, because it is the piece that turns the DUC configuration into SCPI.

I want a single driver-level setting, `OutputChannel`, that those three properties read when they build their command strings. It defaults to 1. With that default, every string comes out character for character as it does now.

The M8195DucModel constructs the driver and the downloader assigns properties. They never touch the new setting, so their traffic is unchanged. A caller that needs another output sets `OutputChannel` once on the driver, and every per-output query and send follows it.

I considered adding a channel argument to each property. C# properties cannot take arguments, though, and turning them into methods would break every call site that assigns `connectionService.Voltage = model.Voltage` and the like. I also considered reading the channel from the model inside `UpdateModelToInstrument`. That would need a new model property defined elsewhere, and it would still leave the direct property setters used by the downloader fixed to output 1.

A plain field on the driver, consulted by the property bodies themselves, covers both the update methods and direct assignments with no change at any caller. The field is purely local state. It does no I/O, so it does not need the `DebuggerBrowsable` suppression that the instrument-querying properties carry to keep the debugger from firing queries.

The instrument comes in variants with up to four outputs, so the setter accepts 1 through 4. Anything outside that range throws `ArgumentOutOfRangeException` and leaves the stored channel untouched.

I deliberately do not try to detect how many channels the connected unit actually has. That would need a query whose reply format I would be guessing at. A two-channel unit asked about output 3 will refuse the command itself, which is the same way it treats any other invalid setting sent through this driver.

Rejecting 0 and 5 locally is still worthwhile. Those can never be valid, and building ":VOLT0" or ":OUTP5" would only surface as an opaque instrument error later. The file already uses interpolated strings for the divider command, so building the commands with `$"..."` matches its style. I keep the existing quirks exactly, including the missing leading colon on "VOLT1?" and "OUTP1?" and the lack of a trailing space in the FIR scale command. Only the digit becomes variable.

Here are two examples. With the default, assigning `Voltage = 0.5` sends through `SendNumber(":VOLT1", 0.5)` before and after the change. Reading `OutputState` queries "OUTP1?" in both cases. After setting `OutputChannel = 3`, the same assignment goes to ":VOLT3". Reading `OutputState` queries "OUTP3?", and `FirScale` reads ":OUTP3:FILT:QRAT:SCAL?". Setting `OutputChannel = 0` throws, and the channel stays at whatever it was.

`UpdateModelToInstrument` and `UpdateInstrumentToModel` need no new logic, because they go through the properties. I will add a short comment in each saying that the FIR scale, voltage and output state follow `OutputChannel`. Otherwise a reader could assume the model round trip is always about output 1.

Because the M8195DucModel creates a fresh driver for each connection, the channel probably resets to 1 on every new connection unless a caller sets it. I accept that for now; persisting the choice in the model is a separate step.

The sample-rate divider logic aborts and restarts a run, and the reference-source commands are not per output. Neither needs touching.

A test should pin down four things. With no channel set, the three properties emit exactly today's strings. With channel 2, all six strings carry a 2 in place of the 1 and nothing else changes. Values 0 and 5 throw and leave the previous channel in place. Values 1 and 4 are accepted, since those are the bounds.

@@ -34,6 +34,28 @@
         public M8195Duc(InstrumentIOSession session)
             : base(session) {
             TimeoutInMS = 10000;
+        }
+
+        private int outputChannel = 1;
+
+        /// <summary>
+        /// Output channel addressed by FirScale, Voltage and OutputState. Defaults to 1, so a
+        /// driver that never sets it sends the same commands as a single-output driver.
+        /// </summary>
+        public int OutputChannel
+        {
+            get { return outputChannel; }
+            set
+            {
+                // The instrument has at most four outputs; a variant with fewer rejects a missing
+                // channel itself when the command is sent.
+                if (value < 1 || value > 4)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "OutputChannel must be between 1 and 4.");
+                }
+                outputChannel = value;
+            }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -134,8 +156,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public double FirScale
         {
-            get { return QueryNumber(":OUTP1:FILT:QRAT:SCAL?"); }
-            set { SendNumber(":OUTP1:FILT:QRAT:SCAL", value); }
+            get { return QueryNumber($":OUTP{OutputChannel}:FILT:QRAT:SCAL?"); }
+            set { SendNumber($":OUTP{OutputChannel}:FILT:QRAT:SCAL", value); }
         }
 
 
@@ -144,15 +166,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public double Voltage
         {
-            get { return QueryNumber("VOLT1?"); }
-            set { SendNumber(":VOLT1", value); }
+            get { return QueryNumber($"VOLT{OutputChannel}?"); }
+            set { SendNumber($":VOLT{OutputChannel}", value); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool OutputState
         {
-            get { return Query("OUTP1?") == "1"; }
-            set { Send(":OUTP1 " + (value ? "1" : "0")); }
+            get { return Query($"OUTP{OutputChannel}?") == "1"; }
+            set { Send($":OUTP{OutputChannel} " + (value ? "1" : "0")); }
         }
 
         /// <summary>
@@ -209,7 +231,7 @@
             }
 
             // OutputState is sent last, after level and clock settings; the divider step may abort
-            // and restart a run.
+            // and restart a run. FirScale, Voltage and OutputState go to OutputChannel.
             SampleRate = m.SampleRate;
             SampleRateDivider = m.SampleRateDivider;
             ReferenceSource = m.ReferenceSource;
@@ -226,7 +248,7 @@
             }
 
             // CarrierFrequency and OversamplingRatio are model-only and are not read from the
-            // instrument.
+            // instrument. FirScale, Voltage and OutputState are read from OutputChannel.
             m.SampleRate = SampleRate;
             m.SampleRateDivider = SampleRateDivider;
             m.ReferenceSource = ReferenceSource;
